When a check after a craft press fails in the workshop crafting tests, the report gives only the one value that differs. It does not say which press was being checked, what message the screen showed, or what the save held. An exception logged during the press also stays hidden, because that check runs last. A failed craft check should name its step and report the screen message, gold, craft count, equipment, relevant inventory and any logged exception, while keeping the original assertion detail. The checks themselves, and what passes or fails, must stay the same.

The crafting cases press J on the blueprint screen and then run plain assertions on gold, inventory sections, equipment and the craft count. When one fails, xUnit stops there and prints that assertion's values. For a gold check this means two integers and nothing else. The screen has a message label that can explain a refusal, but only one group of assertions reads it, so in the other cases its text is lost.

The order of the checks makes this worse. AssertNoException comes at the end of each test, after all the value checks. If the key handler throws and the harness records it instead of letting it escape, which the method's name suggests, the first value check fails and the recorded exception is never mentioned. The most useful fact about the failure is the one that goes missing.

Take the KitchenKnife case. Suppose the press does nothing and gold reads 20. Today the report says 10 was expected and 20 was found, and I can't tell a refusal from a crash or a lost key press. With the new code the same run fails with the heading "Failed at: crafting KitchenKnife", followed by the message label, gold at 20, the craft count, the equipped list, the misc, weapon and offhand sections, and a line for logged exceptions. The original assertion, with its 10 and 20, is kept as the inner exception.

The IronSword case has three presses in one test, so a step name matters more there. Suppose the second press, made with 50 nuts, wrongly charges the 45 cost but still shows the expected refusal text. The present lines report 50 expected and 5 found. The new report names the press with 50 nuts and too few materials, and prints the weapon section beside the gold. That tells me straight away whether the sword was handed over or only the payment was taken.

I considered giving each assertion its own message. Assert.True and Assert.False accept one, but Assert.Equal has no such parameter for these integer checks, so I would have to turn them into boolean comparisons and lose the expected and actual output. Running the existing assertions inside a delegate keeps them word for word and puts the context around them. CheckStep does that: it runs the checks, and if they throw, it throws a new exception with the state as its text and the first failure inside it.

Writing the state out after every press would be the other obvious route, but I don't want passing tests to serialise the save. LitJson's JsonData can keep the text it produces, and a change deeper in the tree need not clear the copy held higher up. Calling ToJson on the misc section between two presses could therefore leave stale text behind for later code. Reading the state only after a failure avoids that, since nothing else in the test body runs once the exception is on its way out.

The diagnostic must also never replace the failure it describes. A broken craft may leave a section missing or a label unset, and an exception thrown while building the report would hide the real one. So each item goes through Part, which returns either the value or the text of whatever error came up while reading it. If the offhand section were absent, only that line would carry an error and the other lines would still print.

That same behaviour gives me the logged exceptions without any new access to the harness. The last item calls AssertNoException and returns "none" when it passes. When it throws, Part prints its message instead. The closing AssertNoException in each test stays where it is, so a test whose values are all right but which logged an exception still fails as it does now.

I choose the items from what the crafting checks look at. Gold, misc and weapon cover the ordinary recipes. The equipped list and offhand matter for the Dart and Bolt case, where slot 5 should change hands, and for the case where KitchenKnife is crafted after Bolt was viewed and slot 5 should still hold Dart. The label message is there because it is where the screen states a refusal. I leave the sale screen alone: it is a different component, and this helper is typed to the blueprint screen so that it can read the message label directly.

One visible difference is the exception type at the top of a failed report. It becomes a plain System.Exception with the xUnit failure inside, rather than the xUnit failure itself. The runner treats any thrown exception as a failed test and prints inner exceptions, so the outcome doesn't change and the expected and actual values still appear. I write System.Action, System.Func and System.Exception in full because importing System beside UnityEngine invites ambiguous names such as Object and Random.

The grouping keeps the order of the assertions and all of their expected values. A step with a single check, the press with 20 nuts, passes one expression, and the others pass a block. In the IronSword case one delegate captures the screen and another the accepted goal, and all the delegates run immediately, so they see the state left by the press just before them. No press or Reopen moves into a delegate, which means a failure in those calls still surfaces on its own.

I don't plan a separate test for the helper, since its only output is failure text. What is worth confirming by hand is that changing one expected value, for example 10 to 11 in the KitchenKnife case, gives a report with the step name, every state line and the inner assertion. With the right values, the suite should pass as before without ever building that text.

@@ -68,6 +68,44 @@
 		screen.renderLists(itemId);
 	}
 
+	/// <summary>
+	/// Runs the checks that follow a press on the blueprint screen. A failure is rethrown under the
+	/// step's name with the screen's message and the state of the save. That state is read only
+	/// after a failure, so a passing test never serialises the save here.
+	/// </summary>
+	void CheckStep(string step, ScreenCraftingBlueprint screen, System.Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch (System.Exception failure)
+		{
+			string state = Part("message", () => screen.labelMessage.text)
+				+ Part("gold", () => gold)
+				+ Part("craft count", () => (int)save["ProgressStats"]["Craft"])
+				+ Part("equipped", () => save["equipped"].ToJson())
+				+ Part("misc", () => inventory["misc"].ToJson())
+				+ Part("weapon", () => inventory["weapon"].ToJson())
+				+ Part("offhand", () => inventory["offhand"].ToJson())
+				+ Part("logged exceptions", () => { AssertNoException(); return "none"; });
+			throw new System.Exception("Failed at: " + step + state, failure);
+		}
+	}
+
+	/// <summary>One line of the failure text; a part that cannot be read gives its error instead.</summary>
+	static string Part(string name, System.Func<object> read)
+	{
+		try
+		{
+			return "\n  " + name + ": " + read();
+		}
+		catch (System.Exception error)
+		{
+			return "\n  " + name + ": " + error.Message;
+		}
+	}
+
 	/// <summary>The sale screen with the parts its code reads; a slot prefab per owned material.</summary>
 	static ScreenMaterials OpenMaterials()
 	{
@@ -99,11 +137,14 @@
 
 		Press(KeyCode.J, screen.OnKeyPressed);
 
-		Assert.Equal(10, gold);
-		Assert.False(inventory["misc"].ContainsKey("Wood"));
-		Assert.Equal(1, (int)inventory["misc"]["Screw"]["quantity"]);
-		Assert.True(inventory["weapon"].ContainsKey("KitchenKnife"));
-		Assert.Equal(1, (int)save["ProgressStats"]["Craft"]);
+		CheckStep("crafting KitchenKnife", screen, () =>
+		{
+			Assert.Equal(10, gold);
+			Assert.False(inventory["misc"].ContainsKey("Wood"));
+			Assert.Equal(1, (int)inventory["misc"]["Screw"]["quantity"]);
+			Assert.True(inventory["weapon"].ContainsKey("KitchenKnife"));
+			Assert.Equal(1, (int)save["ProgressStats"]["Craft"]);
+		});
 		AssertNoException();
 	}
 
@@ -119,18 +160,21 @@
 		Assert.Equal("45", screen.costLabel.text);
 
 		Press(KeyCode.J, screen.OnKeyPressed);
-		Assert.Equal(20, gold);
+		CheckStep("IronSword with 20 nuts", screen, () => Assert.Equal(20, gold));
 		save["gold"] = 50;
 		Reopen(screen, "IronSword");
 		Press(KeyCode.J, screen.OnKeyPressed);
 
 		// With 50 nuts the nut check passes, so this refusal comes from the materials, and gold,
 		// Wood and the craft count all show that nothing was taken.
-		Assert.Equal("Not enough materials.", screen.labelMessage.text);
-		Assert.Equal(50, gold);
-		Assert.Equal(2, (int)inventory["misc"]["Wood"]["quantity"]);
-		Assert.False(inventory["weapon"].ContainsKey("IronSword"));
-		Assert.Equal(0, (int)save["ProgressStats"]["Craft"]);
+		CheckStep("IronSword with 50 nuts but too few materials", screen, () =>
+		{
+			Assert.Equal("Not enough materials.", screen.labelMessage.text);
+			Assert.Equal(50, gold);
+			Assert.Equal(2, (int)inventory["misc"]["Wood"]["quantity"]);
+			Assert.False(inventory["weapon"].ContainsKey("IronSword"));
+			Assert.Equal(0, (int)save["ProgressStats"]["Craft"]);
+		});
 
 		ConfigManager.addToInventory(inventory, "Wood", "misc", 1);
 		ConfigManager.addToInventory(inventory, "Screw", "misc", 1);
@@ -139,10 +183,13 @@
 
 		// 50 less the 45 cost leaves 5, the misc section is emptied, and the accepted goal's
 		// CraftIronSword quantity falls to 0.
-		Assert.Equal(5, gold);
-		Assert.Equal(0, inventory["misc"].Count);
-		Assert.True(inventory["weapon"].ContainsKey("IronSword"));
-		Assert.Equal(0f, goal["CraftIronSword"]["Quantity"].ToFloat());
+		CheckStep("IronSword with enough nuts and materials", screen, () =>
+		{
+			Assert.Equal(5, gold);
+			Assert.Equal(0, inventory["misc"].Count);
+			Assert.True(inventory["weapon"].ContainsKey("IronSword"));
+			Assert.Equal(0f, goal["CraftIronSword"]["Quantity"].ToFloat());
+		});
 		AssertNoException();
 	}
 
@@ -160,9 +207,12 @@
 
 		// Slot 5 held Dart; after the craft it names Bolt, the offhand section holds only Bolt,
 		// and all 30 nuts are spent.
-		Assert.Equal("Bolt", (string)save["equipped"][5]);
-		Assert.Equal("{\"Bolt\":{}}", inventory["offhand"].ToJson());
-		Assert.Equal(0, gold);
+		CheckStep("crafting Bolt from an equipped Dart", screen, () =>
+		{
+			Assert.Equal("Bolt", (string)save["equipped"][5]);
+			Assert.Equal("{\"Bolt\":{}}", inventory["offhand"].ToJson());
+			Assert.Equal(0, gold);
+		});
 		AssertNoException();
 	}
 
@@ -179,8 +229,11 @@
 
 		Press(KeyCode.J, screen.OnKeyPressed);
 
-		Assert.True(inventory["weapon"].ContainsKey("KitchenKnife"));
-		Assert.Equal("Dart", (string)save["equipped"][5]);
+		CheckStep("crafting KitchenKnife after viewing Bolt", screen, () =>
+		{
+			Assert.True(inventory["weapon"].ContainsKey("KitchenKnife"));
+			Assert.Equal("Dart", (string)save["equipped"][5]);
+		});
 		AssertNoException();
 	}
 
